On the discounted products page, the search box narrows the grid, but the rest of the page ignores it. The count still gives the total, and the cancel-all button clears the discount of every product, including rows the search has hidden. A user who searches for one group of products cannot end just that group's discounts in one go.

While a search hides rows, bulk cancelling should affect only the products shown. The question should say how many lose their discount and how many keep it, and the count should give matches and total. If nothing matches, say so and cancel nothing. Without a narrowing search, everything stays as it is.

ApplyFilter computes the matching rows and hands them straight to Grid.ItemsSource, and nothing else keeps them. CountText is then built from _discounted.Count, and CancelAllDiscounts_Click checks, counts and walks _discounted as well. So the search affects what is drawn and nothing more. The bulk action cannot respect it, because the class has no record of which rows the user is looking at.

This matters most in the bulk cancel. Someone who types part of a name, sees a short list and presses the button is asked about the full number of products. If they confirm, discounts disappear from rows that were not on screen. The question does state the full number, so the behaviour is not hidden, but the useful action, ending the discounts of just the found group, is missing. The only alternative on this page is to go through the rows one at a time.

I want the filtered list to be a field, _shown, set in ApplyFilter and bound to the grid from there. With no search text it is the same list object as _discounted, so the unfiltered case needs no second path. A small property, SearchHidesRows, compares the two counts. I prefer that to testing whether the search box has text: a search that matches every discounted product hides nothing, and there the plain count and the plain question are still the right ones.

I could instead re-run the Contains filter inside the click handler, but then two copies of the matching rule could drift apart, and the number in the question could differ from the rows in the grid. Reading Grid.ItemsSource back and casting it would avoid the second copy, but it makes the control the owner of the data. Keeping the list that was bound is simpler and guarantees that the count, the question and the loop all speak of the same products.

Another option is a three-way question: only the found ones, all of them, or neither. I decide against it because the current dialog is Yes and No, with No meaning that nothing happens. Giving No the meaning of cancelling everything would be a trap for anyone used to the present dialog. With two buttons, No stays harmless, and cancelling everything is still possible by clearing the search first. The button's own caption probably speaks of all products, so the question has to carry the scope clearly: it names the number found and the number that keep their discount.

Take 12 discounted products and a search that matches 3. Today the grid shows 3 rows, the count text says 12, the question asks about all 12, and a Yes calls ApplyDiscount for 12 products. With the new lines the count text reads 3 از 12, the question names 3 products and says that 9 others keep their discount, and a Yes calls ApplyDiscount 3 times. With the search box empty or holding only spaces, q is empty, _shown is _discounted, and the count, the question and the loop all work on 12 as they do now.

The zero-match case needs its own answer. With 12 discounted products and a search that matches none, the present guard on _discounted.Count passes, so an empty grid still leads to an offer to cancel 12 discounts. Under the new rule there is nothing to cancel, and returning silently would make the button look broken. A short information message says that nothing was found and nothing was cancelled. When there are no discounted products at all, the handler keeps returning quietly, so that guard stays first.

The loop is safe on _shown for the same reason it is safe on _discounted: the field is only reassigned in ApplyFilter, and the next call to that comes from the Reload after the loop. The sync request and the Reload stay as they are. After a narrowed cancel the search text remains, so the grid will probably be empty and the count will read 0 از 9, which tells the user that the group is done and how many discounts are left. I leave the text alone rather than clear it, since the user typed it. The comments that describe the total-only count and the walk over hidden rows become false and have to change too, along with the summary at the top of the file.

A test should pin down the set of products passed to ApplyDiscount in four situations: no search, a search matching some, a search matching all, and a search matching none. It should also check that answering No changes nothing, and that the number in the question equals the number of products the loop touches. The matching rule itself, a case-sensitive Contains on the name, does not change, so the rows that a given search shows stay the same.

@@ -1,6 +1,7 @@
 /*
  * Shows the products whose DiscountType is not "none" and lets the user search them, edit one by
- * double-clicking, cancel one row's discount, or cancel all of them. Reload queries App.Db and
+ * double-clicking, cancel one row's discount, or cancel all of them. While a search hides some
+ * rows, the bulk cancel covers only the rows that are shown. Reload queries App.Db and
  * rebinds through ApplyFilter. Every action that changes data ends with a sync request and a
  * Reload, except editing, which reloads only when the dialog confirms.
  */
@@ -18,6 +19,12 @@
     public partial class DiscountedProductsView : UserControl
     {
         private List<Product> _discounted = new();
+
+        // The rows bound to the grid. Without search text this is the same list as _discounted.
+        private List<Product> _shown = new();
+
+        // False for a search that matches every discounted product, since it hides nothing.
+        private bool SearchHidesRows => _shown.Count < _discounted.Count;
 
         public DiscountedProductsView()
         {
@@ -38,13 +45,16 @@
             var q = SearchBox.Text?.Trim() ?? "";
             // Whitespace-only search text binds the whole cached list. Any other text binds a
             // case-sensitive Contains match on the product name.
-            Grid.ItemsSource = string.IsNullOrEmpty(q)
+            _shown = string.IsNullOrEmpty(q)
                 ? _discounted
                 : _discounted.Where(p => p.Name.Contains(q)).ToList();
-            // The count is the total number of discounted products, not the number of matching
-            // rows. For example, with 12 discounted and 3 matching the search, the grid shows 3
-            // rows and the text says 12.
-            CountText.Text = $"{_discounted.Count} محصول دارای تخفیف";
+            Grid.ItemsSource = _shown;
+            // The count is the total number of discounted products. When the search hides rows,
+            // the number of matching rows comes before it. For example, with 12 discounted and 3
+            // matching the search, the text gives both 3 and 12.
+            CountText.Text = SearchHidesRows
+                ? $"{_shown.Count} از {_discounted.Count} محصول دارای تخفیف"
+                : $"{_discounted.Count} محصول دارای تخفیف";
         }
 
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e) => ApplyFilter();
@@ -73,13 +83,26 @@
         private void CancelAllDiscounts_Click(object sender, RoutedEventArgs e)
         {
             if (_discounted.Count == 0) return;
-            var ok = MessageBox.Show($"تخفیفِ همه‌ی {_discounted.Count} محصول لغو بشه؟",
-                "لغو تخفیف همه", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+            if (_shown.Count == 0)
+            {
+                MessageBox.Show("هیچ محصولی با این جستجو پیدا نشد؛ تخفیفی لغو نشد.",
+                    "لغو تخفیف", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // The question names the products that keep their discount, so that a narrowed cancel
+            // is not mistaken for a full one.
+            var question = SearchHidesRows
+                ? $"تخفیفِ {_shown.Count} محصولِ پیدا شده لغو بشه؟\nتخفیفِ {_discounted.Count - _shown.Count} محصولِ دیگر باقی می‌ماند."
+                : $"تخفیفِ همه‌ی {_discounted.Count} محصول لغو بشه؟";
+            var title = SearchHidesRows ? "لغو تخفیف محصولات پیدا شده" : "لغو تخفیف همه";
+            var ok = MessageBox.Show(question, title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
             if (!ok) return;
 
-            // Walks the whole cached list, including rows hidden by the search. The list is
-            // replaced only by the Reload that runs after the loop.
-            foreach (var p in _discounted)
+            // Walks the rows shown in the grid and leaves out those hidden by the search. The
+            // list is replaced only by the Reload that runs after the loop.
+            foreach (var p in _shown)
                 DiscountBulkService.ApplyDiscount(p, "none", 0);
             App.Sync.RequestBackgroundSync();
             Reload();
